When something blocks the whole race HUD through its global preventer, the HUD vanishes without firing its hide event, yet its show event fires again when it returns. Listeners get unmatched calls. A blocker registered before the HUD starts is not applied, and the GO text is spent while nobody can see it. Blocking should count as a real disappearance: show and hide events alternate, with repeated Show or Hide calls staying silent and a first Hide still reported. Early blockers must hold. A GO missed under a block should play if the HUD returns within a short, configurable time, otherwise be dropped.

The HUD has two ways of leaving the screen, and only one of them is reported. Hide invokes _onHide and then calls base.Hide. A registration on the global preventer goes through OnPreventerChanged instead, which calls EnableUI(false) and returns. Whatever is wired to _onHide in the inspector hears nothing in that second case, although for the player the result is the same: the HUD is gone.

The way back is not symmetrical. When the global preventer empties and the HUD is still wanted, OnPreventerChanged calls Show, and Show ends with _onShow. So a block is silent when it begins and loud when it ends. If _onShow starts an intro animation or raises a counter, a block in the middle of a race leaves it one call ahead.

Take Show, then one blocker registered and released, then Hide. Under the present lines the events come out as show, show, hide. With blocking treated as a disappearance they come out as show, hide, show, hide. Now take Show, a blocker registered, and Hide while it is still held. Today that gives show, hide, with the hide arriving late, at the Hide call. Under the new lines it also gives show, hide, but the hide arrives when the HUD actually disappears, and the later Hide call adds nothing.

The natural shape is to remember what was last announced, separately from what was last requested. _shouldBeShown already holds the request, and it has to survive a block so that the HUD can come back, so it cannot double as the announced state. I add a nullable flag, _announcedShown, which is null until either event has fired. AnnounceShown and AnnounceHidden each return early when the flag already matches, and otherwise set it before invoking the event.

The tempting shortcut is to call Hide from OnPreventerChanged. That would fire _onHide, but it would also clear _shouldBeShown, and the HUD would never return after the block. The comment beside EnableUI(false) warns about exactly this. Calling _onHide directly in that branch is not enough either, because the branch runs on every change that leaves the preventer occupied. A second blocker joining the first, or one of two leaving, would fire the hide event again.

The null state earns its place at the beginning of the HUD's life. A Hide call that comes before any Show invokes _onHide today, and a listener may well use that to set up its hidden look. Because null is not false, AnnounceHidden still fires for that first call. In OnPreventerChanged, by contrast, I only announce when the flag is true, since a block on a HUD that has never been announced has no appearance to end. EnableUI(false) still runs in that case, as it does now.

Alternation has a consequence for repeated calls. Calling Show twice in a row invokes _onShow twice today, and with the flag the second call is silent; the same goes for a second Hide. I keep base.Show and base.Hide running on every call that reaches them, because the base menu may do more than toggle visibility. The race countdown menu calls both Show and Hide on this HUD, and those calls need no change. A listener that depends on a repeated event would notice, so the inspector wiring should still be checked.

Start has a smaller gap of the same family. It subscribes to ChangedEvent but never looks at what the preventer already holds. The preventer is created with the object, so other code can register on it before Start runs. If Show went through first and a blocker arrived before the subscription, nobody reacts and the HUD stays up until the next change. Running the same handler right after subscribing, when the preventer is occupied, closes that gap without a second copy of the rule.

The GO text suffers from blocking in a different way. OnRaceStarted plays the animation immediately if _goText is assigned, with no regard for the block. The text is probably part of the UI that EnableUI switches off, which is worth confirming in the prefab. If so, a race that starts under a block uses up its GO unseen, and nothing plays it again when the HUD returns a moment later.

Holding the GO back indefinitely would be worse than losing it: a GO ten seconds into the race is simply wrong. So I store a deadline, the race start time plus a serialized grace period that defaults to one second. Suppose the race starts at time 10 under a block. The present lines play the animation at 10. The new lines set a deadline of 11, so a HUD returning at 10.4 plays it then, while a HUD returning at 12 discards it. The comparison is strict, so a return exactly at 11 still plays.

I use Time.time rather than an unscaled clock on purpose. If the block comes from something that pauses the game by setting the time scale to zero, the race presumably stands still too, and the grace period should not run out during that pause. A grace period of zero also behaves sensibly: the text can still play if the HUD comes back in the same frame, and otherwise it is dropped.

I defer only when the global preventer is occupied, not whenever the HUD is hidden. A race that starts while the HUD has merely not been shown yet plays its GO at once, as it does today. That matters because the countdown menu drives Show and Hide, and the order of its calls relative to the race start still has to be checked. The deferred text is played at the end of Show, after the show event, so it comes on top of whatever intro that event begins.

Listeners may themselves touch the preventer. If an _onShow listener registers a blocker, the HUD is blocked again before Show finishes, so the deferred GO checks the block once more and keeps its deadline instead of playing into a disabled UI. Setting the flag before invoking the event also means a nested change sees the right state. A hide listener that releases the very blocker that triggered it remains awkward, because EnableUI(false) follows the event; I keep that order because Hide likewise announces before it calls its base.

A test should pin down the event sequence for show, block, unblock, hide, then for two overlapping blockers, where only one hide and one show may occur. It should cover Hide during a block, a first Hide with no Show before it, and a blocker registered between Show and Start. For the GO text, it should cover an unblocked start, a return inside the grace period, a return after it, and a second Show that must not replay the text.

@@ -3,8 +3,10 @@
  * parts of the HUD, and it gates its own visibility on the global one. Show records the wish to be
  * visible in _shouldBeShown and only shows while the global preventer is empty. When that
  * preventer changes, the UI is disabled if anything is registered, or shown again if it was
- * wanted. Start also plays the GO text when the current race mode starts, and OnDestroy deletes
- * every preventer.
+ * wanted. A block counts as a disappearance: _onShow and _onHide always alternate, whether the
+ * HUD comes and goes through Show and Hide or through the global preventer. The GO text plays when
+ * the current race mode starts; if the HUD is blocked at that moment, the text waits for the HUD
+ * to return and is dropped once the grace period has passed. OnDestroy deletes every preventer.
  */
 using Drasario.Racing.Actor.VehicleActor;
 using Drasario.Common;
@@ -25,9 +27,13 @@
     using VehicleActor = Drasario.Racing.Actor.VehicleActor;
     public sealed class GCU3RaceHudMenu : IContextualizedMenu<GCU3RaceHudMenuContext>
     {
+        [Tooltip("Invoked when the HUD appears, including when a global block ends.")]
         [SerializeField][Space] private UnityEvent _onShow = new UnityEvent();
+        [Tooltip("Invoked when the HUD disappears, including when a global block begins.")]
         [SerializeField] private UnityEvent _onHide = new UnityEvent();
         [SerializeField] private GoTextUI _goText;
+        [Tooltip("Seconds after the race start during which a GO text missed under a global block can still play.")]
+        [SerializeField] private float _goTextGracePeriod = 1f;
         [SerializeField] private AROverlay _arOverlay;
         [SerializeField] private UIShakeController _shakeController;
         /// <summary>
@@ -47,6 +53,17 @@
         /// preventer blocks the HUD, so the HUD can reappear when the block ends.
         /// </summary>
         private bool _shouldBeShown;
+        /// <summary>
+        /// Which of _onShow (true) and _onHide (false) was invoked last, or null while neither has
+        /// been. Unlike _shouldBeShown it follows the global preventer, which keeps the two events
+        /// alternating.
+        /// </summary>
+        private bool? _announcedShown;
+        /// <summary>
+        /// Latest Time.time at which a GO text held back by a global block may still play, or null
+        /// when no GO text is waiting.
+        /// </summary>
+        private float? _pendingGoTextDeadline;
         public AROverlay ArOverlay => _arOverlay;
         public UIShakeController UIShakeController => _shakeController;
         public Preventer<object> ProgressionUIPreventer => _progressionUIPreventer;
@@ -56,12 +73,19 @@
         public Preventer<object> RewindPreventer => _rewindPreventer;
         public Preventer<object> CheckpointUIPreventer => _checkpointUIPreventer;
         public Preventer<object> GlobalPreventer => _globalPreventer;
+        private bool IsGloballyBlocked => _globalPreventer.Count() > 0;
 
         protected override void Start()
         {
             base.Start();
 
             _globalPreventer.ChangedEvent += OnPreventerChanged;
+
+            // Blockers registered before this subscription raised no event here, so apply them now.
+            if (IsGloballyBlocked)
+            {
+                OnPreventerChanged();
+            }
 
             // Check if the game mode is a race mode
             IGCU3RaceMode newRaceMode = BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode as IGCU3RaceMode;
@@ -125,18 +149,20 @@
 
             // A blocked Show still sets _shouldBeShown, so OnPreventerChanged shows the HUD once
             // the global preventer empties.
-            if (_globalPreventer.Count() > 0)
+            if (IsGloballyBlocked)
                 return;
 
             base.Show();
-            _onShow?.Invoke();
+            AnnounceShown();
+            PlayPendingGoText();
         }
 
         public override void Hide()
         {
             // Clearing the wish keeps a later preventer change from bringing the HUD back.
             _shouldBeShown = false;
-            _onHide?.Invoke();
+            // Silent if a global block has already announced the disappearance.
+            AnnounceHidden();
             base.Hide();
         }
 
@@ -155,16 +181,72 @@
 
         private void OnRaceStarted()
         {
+            // Under a global block nobody would see the text, so keep it for a quick return.
+            if (IsGloballyBlocked)
+            {
+                _pendingGoTextDeadline = Time.time + _goTextGracePeriod;
+                return;
+            }
+
+            _pendingGoTextDeadline = null;
+            PlayGoText();
+        }
+
+        private void PlayGoText()
+        {
             if (_goText != null)
             {
                 _goText.PlayGoTextAnimation();
             }
         }
 
+        /// <summary>
+        /// Plays the GO text held back by a global block, or drops it if the race has been running
+        /// for longer than the grace period.
+        /// </summary>
+        private void PlayPendingGoText()
+        {
+            // An _onShow listener may have blocked the HUD again; the text then keeps waiting.
+            if (!_pendingGoTextDeadline.HasValue || IsGloballyBlocked)
+                return;
+
+            bool isTooLate = Time.time > _pendingGoTextDeadline.Value;
+            _pendingGoTextDeadline = null;
+            if (!isTooLate)
+            {
+                PlayGoText();
+            }
+        }
+
+        private void AnnounceShown()
+        {
+            if (_announcedShown == true)
+                return;
+
+            _announcedShown = true;
+            _onShow?.Invoke();
+        }
+
+        private void AnnounceHidden()
+        {
+            // While nothing has been announced yet, the first Hide still invokes _onHide.
+            if (_announcedShown == false)
+                return;
+
+            _announcedShown = false;
+            _onHide?.Invoke();
+        }
+
         private void OnPreventerChanged()
         {
-            if (_globalPreventer.Count() > 0)
-            {
+            if (IsGloballyBlocked)
+            {
+                // A HUD that was never announced as shown has no disappearance to announce.
+                if (_announcedShown == true)
+                {
+                    AnnounceHidden();
+                }
+
                 // EnableUI(false) leaves _shouldBeShown untouched, unlike Hide, which would forget
                 // the wish to be visible.
                 EnableUI(false);
